The device ID list can only be read in full. Every caller gets all devnodes (PCI, ROOT, software devices and so on) and has to sort out the few it cares about itself, which wastes time and memory on large systems. Callers should be able to ask for the IDs of a single enumerator, such as USB, while a call without arguments keeps returning every device.

Today `GetAllDeviceIds` always passes `null` as the filter and `CM_GETIDLIST_FILTER_NONE` as the flags, first to `CM_Get_Device_ID_List_Size` and then to `CM_Get_Device_ID_List`. The configuration manager therefore returns every device instance ID on the machine, present or phantom, as one multi-sz buffer. The device scanner walks that whole list and looks up properties on each entry, although a USB port map only cares about a small part of it. The P/Invoke signatures already take a `pszFilter` string, so the API can do the narrowing. The class just never uses it.

I want an optional enumerator argument on `GetAllDeviceIds`. When it is given, both calls get the enumerator name as `pszFilter` and the flag `CM_GETIDLIST_FILTER_ENUMERATOR` (value 1), which sits next to the existing filter constant. A new method would duplicate the retry loop for the race where a device arrives between the two calls. Filtering the result in managed code would keep the full-size buffer and the cost of splitting it. An optional parameter with a `null` default keeps the existing call `CfgMgr.GetAllDeviceIds()` in the scanner source- and behaviour-compatible: it still passes `null` and `CM_GETIDLIST_FILTER_NONE` and still gets every ID.

Null and empty strings both mean "no filter". An empty enumerator with the enumerator flag set is almost certainly rejected by the API, and treating it like `null` is what a caller would expect. Both calls inside the loop must get the same filter and flags. Otherwise the size from the first call would not match the list asked for in the second, and the `CR_BUFFER_SMALL` retry would no longer protect anything. The retry itself stays as it is. The error path also stays as it is: an enumerator name the API refuses goes through `Check` and ends in the same `InvalidOperationException` with the function name and CONFIGRET code. I still have to check which code an enumerator unknown on the system gives. That case might better return an empty list, but I leave that for now rather than guess. The doc comment, which now only says "present or not", has to mention the filter. Phantoms are still included either way, since no present-only flag is involved.

Example: say a machine has "PCI\VEN_8086&DEV_A36D\3&11583659&0&A0", "ROOT\SYSTEM\0000" and "USB\VID_1A86&PID_7523\5&2A3F1C&0&3". Today `GetAllDeviceIds()` returns all three, and it still does afterwards. `GetAllDeviceIds("USB")` returns only the third entry, without the caller ever handling the PCI or ROOT strings. `GetAllDeviceIds("")` behaves like the call without arguments.

A test should pin down four things. Without arguments the result equals the old full list. With "USB" every entry starts with the "USB\" prefix (case-insensitively) and the result is a subset of the full list. An empty string gives the full list. A bogus enumerator surfaces as the usual exception instead of returning garbage.

@@ -9,6 +9,7 @@
     private const uint CR_SUCCESS = 0;
     private const uint CR_BUFFER_SMALL = 0x1A;
     private const uint CM_GETIDLIST_FILTER_NONE = 0;
+    private const uint CM_GETIDLIST_FILTER_ENUMERATOR = 1;
     private const uint CM_LOCATE_DEVNODE_PHANTOM = 1;
 
     private const uint DEVPROP_TYPE_UINT32 = 0x07;
@@ -33,14 +34,19 @@
     private static extern uint CM_Set_DevNode_Property(uint dnDevInst, in PropKey propertyKey, uint propertyType,
         byte[] propertyBuffer, uint propertyBufferSize, uint ulFlags);
 
-    /// <summary>Every device instance ID, present or not.</summary>
-    public static List<string> GetAllDeviceIds()
+    /// <summary>Every device instance ID, present or not; with an enumerator (such as "USB") only the devices below it.</summary>
+    /// <param name="enumerator">Name of the enumerator to list, or null (or empty) for all devices.</param>
+    public static List<string> GetAllDeviceIds(string? enumerator = null)
     {
+        // An empty name means the same as none: the API would reject it together with the enumerator flag.
+        var filter = string.IsNullOrEmpty(enumerator) ? null : enumerator;
+        var flags = filter is null ? CM_GETIDLIST_FILTER_NONE : CM_GETIDLIST_FILTER_ENUMERATOR;
         while (true)
         {
-            Check(CM_Get_Device_ID_List_Size(out var len, null, CM_GETIDLIST_FILTER_NONE), "CM_Get_Device_ID_List_Size");
+            // Size and list must be asked with the same filter, or the size does not fit the list.
+            Check(CM_Get_Device_ID_List_Size(out var len, filter, flags), "CM_Get_Device_ID_List_Size");
             var buffer = new char[len];
-            var cr = CM_Get_Device_ID_List(null, buffer, len, CM_GETIDLIST_FILTER_NONE);
+            var cr = CM_Get_Device_ID_List(filter, buffer, len, flags);
             // A device that arrives between the two calls makes the list longer: ask again.
             if (cr == CR_BUFFER_SMALL) continue;
             Check(cr, "CM_Get_Device_ID_List");
